An appointment type division record holds the appointment type and division it links, but it cannot say whether it is the record for a given pair. Callers need that answer from the record itself, with missing ids never counting as a match, so an unfilled record is not mistaken for the right one.

The record exists to link an appointment type and a division to a chart template, yet the header describes only held values and setters that report changes. Code looking for the template of a given pair therefore has to compare both ids itself. The ids are nullable, and that is where a hand-written comparison easily goes wrong: in C#, two null int? values compare as equal, so an unfilled record would appear to answer a question whose ids are also unknown.

I want the record to answer this itself, through one public method taking both ids. Nullable parameters suit it, since callers probably hold ids in the same form as the record, and they should not have to unwrap them first. The rule the header gives for setters, where null and a value are different, is right for detecting changes but not sufficient here, because it still lets null equal null. So the method first rejects a missing argument, then compares both ids. A null on the record's side then fails without a check of its own, because the argument is known to have a value.

Take a record with appointment type 3 and division 7. Today a caller writes out both comparisons; with the method, 3 and 7 give true, while 3 and 8 give false. For a record with both ids null, a plain comparison against null and null gives true, whereas the method gives false. Asking that same record about 0 and 0 also gives false, since null is not 0.

The method looks at the two ids only. Whether a deleted or portal-hidden record should be used is a separate decision for the caller, and the method's summary should say so. It is a method rather than a property because it needs arguments, and it stores and reports nothing. Tests should pin down the full match, a mismatch on each id alone, a null on either side, and null against 0. The header needs a sentence on the new behaviour, kept apart from the setter rules.

@@ -1,7 +1,10 @@
 /*
  * Holds one appointment type division record: the appointment type and division it links, the
  * chart template for that pairing, a portal visibility flag, audit users and dates, and a row
- * version. The setters share one pattern: compare the incoming value with the backing field and
+ * version. MatchesPairing tells whether the record links a given appointment type and division,
+ * and it never matches on a missing id.
+ *
+ * The setters share one pattern: compare the incoming value with the backing field and
  * return on a match, otherwise store it and pass the value and property name to OnPropertyChanged.
  * The nullable comparisons treat null and a value as different, so a change from null to 0 is
  * reported. UniqueNumber has no field of its own; it reads and writes ApptTypeDivisionId.
@@ -411,4 +414,20 @@
 	public static string? EntityName => "ApptTypeDivision";
 
 	#endregion
+
+	#region methods
+
+	/// <summary>
+	/// True when this record links the given appointment type and division. A missing id never
+	/// matches, so a record without its ids matches nothing, not even two nulls. Only the two
+	/// ids are compared; DeleteDate and HideFromPortal are left to the caller.
+	/// </summary>
+	public bool MatchesPairing(int? appointmentTypeId, int? divisionId)
+	{
+		if (!appointmentTypeId.HasValue || !divisionId.HasValue)
+			return false;
+		return this.AppointmentTypeId == appointmentTypeId && this.DivisionId == divisionId;
+	}
+
+	#endregion
 }
